Opening a video in a window starts the player first and connects the live stream, server recording or local file afterwards. When the source reports an error code, the player is closed and the caller gets null. When anything throws after the player has started, though, the player keeps running on the window and the caller never receives a control it could close. Make all three ways of opening clean up alike: once the player has started, either a connected control is returned or the player is closed. Exceptions must still reach the caller, and refused sources must still give null.

All three open methods have the same shape. They create a control, call PlayStream(Hwnd) and give up with null if that returns false. After that they open a source, and if ErrorHelper.TestErrorNum rejects the return code they call CloseStream and return null. On success they store the handle, finish setting up the control and return it. The order matters, because by the time the source is requested a player is already running on the caller's window.

The cleanup hangs on one condition only, the rejected return code. Between the successful PlayStream and the final return there are other ways to leave: reading encoder.ObjName, going through HostServer.Handle, formatting BeginPlayTime, the SDK call itself, and the calls to CheckIsStream or SetPlaybacked. Any of these can throw, and none of them is covered. The control lives in a local variable, so when an exception leaves the method nobody outside holds a reference to it, and nobody can call CloseStream on it.

Take OpenEncoder with a null encoder on a window where PlayStream returns true. Under the present lines the player starts, encoder.ObjName throws a NullReferenceException, and the method ends with the player still attached to Hwnd. With the new lines the same exception is thrown from the same expression, but CloseStream runs on its way out. The caller sees the same exception type, and the window is released.

The ordinary refusal is the second case to keep in mind. Suppose NP_FILE_OpenReadableFile returns a code for which TestErrorNum gives false. Today OpenLocalRecord calls CloseStream once and returns null. Afterwards the connecting step returns false, the shared cleanup calls CloseStream once, and the conditional at the end of OpenLocalRecord yields null. The outcome is the same, and it matters that the close happens only once, so the explicit CloseStream calls have to leave the three error branches.

I could wrap the rest of each method in its own try and catch, closing and rethrowing. That repeats the same rule three times, next to the existing error branch that already closes, so each method would have two places that clean up. I prefer to state the rule once. Everything after the player has started moves into a connecting step per source, ConnectEncoder, ConnectServerRecord and ConnectLocalRecord, which answers true or false and knows nothing about closing the player.

The rule itself goes into ConnectOrClose. It runs the connecting step inside a try, and in the finally block it closes the player unless the step came back true. I choose finally over catch because refusal and exception then take the same path, and the exception carries on without being caught and rethrown. The flag starts as false, so a step that never finishes counts as not connected.

ConnectOrClose takes two delegates instead of a control. The live path uses MRealTimeControl and the two recording paths use MPlaybackControl, and nothing in these lines tells me they share a type that offers CloseStream. A lambda that calls CloseStream works for both and makes no assumption about a common base. Func and Action come from the System namespace, which is already imported, so no new import is needed.

Reordering is the other obvious idea: open the source first and start the player only when that succeeds. I reject it because the network calls are given video.StreamData and video.StreamRobbed, so data probably begins to arrive as soon as the stream is opened, and the player should be ready by then. It would also only turn the problem round, since a failing PlayStream would then leave an open source behind. Keeping the player first leaves the sequence against the SDK as it is.

Failures after the source has opened need a closer look. In both playback paths the handle is stored before SetPlaybacked runs, so if that call throws, CloseStream probably has what it needs to release the source as well. Whether it picks the right release for a file handle before the Local kind has been set still has to be checked in the control. In the live path CheckIsStream comes before the handle is stored. An exception there closes the player, but the control does not yet know the stream handle. I keep that order, because CheckIsStream may depend on it.

There are limits I accept. If PlayStream itself throws, nothing is closed, because the player has not been reported as started and I do not know whether closing is safe at that point. If CloseStream throws while another exception is on its way, the later one replaces the first, which is how finally works. Swallowing it would hide a fault that today's refusal path lets through.

For callers the surface does not move. The public signatures, the parameters and the null results stay, and the window class is still created by name and used through MIVideoWin, so the view model needs no change. The connecting steps and the helper are private and static, and the class gains no fields, which suits a type marked Serializable. The one visible difference is that a window is free again after an exception. The comment at the top describes only the refused source, so it should mention the throwing case too.

A test should pin down four things for each way of opening: a refused source gives null and one close, an exception passes through unchanged with one close, a successful open gives the control and no close, and a player that cannot start gives null without the source being touched. A null encoder, a null serverRecordInfo and a null localRecord are easy triggers for the exception case, as each fails right after the player starts. Counting closes probably needs a replaceable control or a real window with the SDK present. After such a failure, opening a valid source on the same Hwnd is a sensible check by hand.

@@ -2,8 +2,9 @@
  * Opens three kinds of video into one window handle: a live encoder stream, a server recording and
  * a local record file. Each path first starts a new control's player on Hwnd and then opens the
  * network or file source. If the source fails to open, the player is closed again and null is
- * returned. On success the control receives the source handle, and playback controls are also
- * given their kind and time range.
+ * returned. If anything throws after the player has started, the player is closed as well and the
+ * exception goes on to the caller. On success the control receives the source handle, and playback
+ * controls are also given their kind and time range.
  */
 using System;
 using BELLETO.Model.ISDK;
@@ -27,6 +28,17 @@
             if (!video.PlayStream(Hwnd))
                 return null;
 
+            return ConnectOrClose(() => ConnectEncoder(video, encoder), () => video.CloseStream()) ? video : null;
+        }
+
+        /// <summary>
+        /// 将前端设备码流接入已启动的播放器
+        /// </summary>
+        /// <param name="video">已启动播放器的控件</param>
+        /// <param name="encoder">对应的编码器对象</param>
+        /// <returns>码流是否已打开</returns>
+        private static bool ConnectEncoder(MRealTimeControl video, MIEntity encoder)
+        {
             int realStreamHandle;
             int ret;
             //去掉通道号
@@ -38,13 +50,11 @@
             // its robbed notice.
             ret = NP_NetSDK.NP_NET_StartStream(encoder.HostServer.Handle, out realStreamHandle, encodernameString, video.StreamData, video.StreamRobbed, 0);
             if (!ErrorHelper.TestErrorNum(ret))
-            {
-                video.CloseStream();
-                return null;
-            }
+                return false;
+
             video.CheckIsStream();
             video.Handle = realStreamHandle;
-            return video;
+            return true;
         }
 
         /// <summary>
@@ -57,6 +67,17 @@
             if (!video.PlayStream(Hwnd))
                 return null;
 
+            return ConnectOrClose(() => ConnectServerRecord(video, serverRecordInfo), () => video.CloseStream()) ? video : null;
+        }
+
+        /// <summary>
+        /// 将服务器录像接入已启动的播放器
+        /// </summary>
+        /// <param name="video">已启动播放器的控件</param>
+        /// <param name="serverRecordInfo">播放时间段</param>
+        /// <returns>录像是否已打开</returns>
+        private static bool ConnectServerRecord(MPlaybackControl video, MManageServerRecordInfo serverRecordInfo)
+        {
             //读取录像起始时间
             string beginPlayTime = serverRecordInfo.BeginPlayTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
             //读取录像结束时间
@@ -71,14 +92,11 @@
             int ret = NP_NetSDK.NP_NET_StartPlaybackStream(serverRecordInfo.RelationEncoder.HostServer.Handle, out  playbackHandle, encodernameString,
                 (short)(serverRecordInfo.LevelID), beginPlayTime, endPlayTime, video.StreamData, video.StreamRobbed, video.StreamMsg, 0);
             if (!ErrorHelper.TestErrorNum(ret))
-            {
-                video.CloseStream();
-                return null;
-            }
+                return false;
 
             video.Handle = playbackHandle;
             video.SetPlaybacked(PlaybackTypes.Server, serverRecordInfo);
-            return video;
+            return true;
         }
 
         /// <summary>
@@ -91,13 +109,21 @@
             if (!video.PlayStream(Hwnd))
                 return null;
 
+            return ConnectOrClose(() => ConnectLocalRecord(video, localRecord), () => video.CloseStream()) ? video : null;
+        }
+
+        /// <summary>
+        /// 将本地文件接入已启动的播放器
+        /// </summary>
+        /// <param name="video">已启动播放器的控件</param>
+        /// <param name="localRecord">本地文件</param>
+        /// <returns>文件是否已打开</returns>
+        private static bool ConnectLocalRecord(MPlaybackControl video, MRecord localRecord)
+        {
             int fileHandle;
             int ret = NP_FileSDK.NP_FILE_OpenReadableFile(localRecord.FileUrl, out fileHandle);
             if (!ErrorHelper.TestErrorNum(ret))
-            {
-                video.CloseStream();
-                return null;
-            }
+                return false;
 
             // The local file is described with the server-record info type. Its play range is the
             // file's full range, and BeginPTS is carried over.
@@ -115,7 +141,30 @@
             // that the handle is a file.
             video.Handle = fileHandle;
             video.SetPlaybacked(PlaybackTypes.Local, recordInfo);
-            return video;
+            return true;
+        }
+
+        /// <summary>
+        /// 接入视频源,未成功时关闭已启动的播放器
+        /// </summary>
+        /// <param name="connect">接入视频源的步骤,返回是否成功</param>
+        /// <param name="close">关闭播放器的步骤</param>
+        /// <returns>视频源是否已接入</returns>
+        private static bool ConnectOrClose(Func<bool> connect, Action close)
+        {
+            bool connected = false;
+            try
+            {
+                connected = connect();
+            }
+            finally
+            {
+                // This is also reached when connect throws. The caller gets no control then, so
+                // the player has to be closed here.
+                if (!connected)
+                    close();
+            }
+            return connected;
         }
     }
 }
